An entity can store attribute values and clear them all, but a caller cannot drop just one and have its reference and subscription undone. Values also leave silently: when they are cleared, code listening to the entity hears nothing and can go on showing them. Let a caller take out a single attribute, by GUID or by its meta model, and learn whether anything was there. Let listeners be told of each value that leaves without a replacement, whether removed singly, cleared or dropped on disposal, with the entity no longer holding it by then.

The entity keeps a strict account of what it stores: one reference and one ValueChanged subscription per stored model, as the comment at the top of the file states. Storing and replacing keep that account balanced, and so does ClearAttributes. What is missing is the step between: giving up one attribute while the others stay. The only way to empty a slot in the lines I am changing is to empty every slot.

The workaround for a caller is clumsy. To drop one attribute out of several, it has to remember the others, clear everything, and put the others back. Each of those stores raises AttributeValueChanged, so listeners see changes that did not really happen. There is also a risk in between: a model whose only reference is held by the entity gets released during the clear, before the caller can store it again.

A derived class could reach the protected dictionary and call Remove on it, but that breaks the account. The model would keep a reference nobody gives back, and it would still be wired to OnAttributeValueChanged, so the entity would go on re-raising changes for an attribute it no longer has. The operation therefore belongs here, next to the code that takes the reference and the subscription.

The second gap is notification. The loop in ClearAttributes unsubscribes and releases each model and then empties the dictionary, and nothing in it calls RaiseValueChanged or any other event. A view that mirrors the entity through AttributeValueChanged learns of every arrival and of no departure. A single removal with the same silence would make that worse, because a partly emptied entity is harder to notice than an empty one.

I consider reusing AttributeValueChanged for departures and decide against it. Existing handlers receive a value model and probably read it as the current value for its attribute, so raising the same event for a model that has just left would make them display it again. Raising it with a null model is no better, since the listener could not tell which attribute went. A separate AttributeValueRemoved event, using the same delegate and argument types, leaves present subscribers with what they get today.

Replacement stays out of the new event. When a model is stored over another under the same GUID, the attribute is still present, and AttributeValueChanged already carries the new model. Reporting the old one as removed would make a mirror delete an entry that should only be updated. The comment on the event says this outright, because the name alone leaves room for the other reading.

Order matters most. The model goes out of the dictionary first, so a handler that asks the entity sees the state after the removal. The subscription goes next, so a handler that modifies the model does not cause AttributeValueChanged for something the entity has dropped. Then the event is raised, and only afterwards is the reference given back. If the entity holds the last reference, releasing it earlier would hand the handler a model that is probably already disposed.

That order also copes with a handler that stores the same model again. Storing takes a fresh reference and a fresh subscription while the old reference is still held, and the later release gives back only the old one. The model ends with one of each. Because a handler may throw, the release sits in a finally block: the exception still reaches the caller, but the references are returned regardless. Handlers further along do not run in that case, which is ordinary event behaviour.

ClearAttributes needs the same sequence for many models, so both paths share ReleaseRemovedValues, which takes a collection. Clearing copies the models into a list, empties the dictionary and passes the list on. The copy is necessary, since a handler might store something new while the models are being walked, and walking the dictionary itself would then fail. All models are unsubscribed before the first event, so a handler for one cannot trigger change events from another that is also leaving. One small shift follows: releases now happen when the dictionary is already empty, where today they happen while it is still full.

Take an entity holding a model with Value 1 under "A" and one with Value 2 under "B". Today ClearAttributes releases both, leaves the dictionary empty and raises nothing. With the new lines it also raises AttributeValueRemoved twice, and during both calls the dictionary is already empty. RemoveAttributeValue("A") on the same entity returns true, raises the event once with the model whose Value is 1, and leaves "B" in place. Calling it a second time returns false and raises nothing.

Disposal clears the attributes too, so it now announces whatever is still stored. I keep that rather than adding a silent variant: a mirror is just as stale after disposal, and a second clear finds an empty dictionary and stays quiet. A missing dictionary makes the removal answer false, in line with the null check in ClearAttributes, while a null GUID still throws from the lookup. The meta model overload just passes on the GUID. The note on the live Values view needs to mention removals as well, and a caller looping over that view should copy it before removing. Whether any derived entity already has a member called RemoveAttributeValue still has to be checked.

Tests should pin the account down. After a single removal, a change on the removed model must not reach AttributeValueChanged, while a change on a remaining one must. The model's reference has to be still held inside the handler and gone once the call returns, including when the handler throws. A handler that stores the removed model again should leave exactly one reference and one subscription. Clearing two attributes should give two events, replacing one should give none, and an unknown GUID should return false without an event.

@@ -1,10 +1,11 @@
 /*
  * Ties an entity to its meta model and keeps a dictionary of attribute value models keyed by
  * attribute GUID. Storing a value takes a reference on it and subscribes to its ValueChanged.
- * Replacing or clearing a value undoes both, so each stored value holds one reference and one
- * subscription from this entity. Every store, and every change reported by a stored value, is
- * re-raised as AttributeValueChanged carrying that value model. Dispose clears the attributes
- * before the base disposes.
+ * Replacing, removing or clearing a value undoes both, so each stored value holds one reference and
+ * one subscription from this entity. Every store, and every change reported by a stored value, is
+ * re-raised as AttributeValueChanged carrying that value model. A value that is removed or cleared
+ * is announced through AttributeValueRemoved. Dispose clears the attributes before the base
+ * disposes.
  */
 using SellaNex.DataModel.Attributes;
 using SellaNex.DataModel.Events;
@@ -60,11 +61,25 @@
 
         public event IFWAttributeValueChangedEventHandler AttributeValueChanged;
 
+        /// <summary>
+        /// Raised for each value model that leaves the entity without a replacement. Storing another
+        /// model under the same GUID raises only AttributeValueChanged.
+        /// </summary>
+        public event IFWAttributeValueChangedEventHandler AttributeValueRemoved;
+
         protected void RaiseValueChanged(IFWAbstractAttributeValueModel refAttributeValueModel)
         {
             if (AttributeValueChanged != null)
             {
                 AttributeValueChanged(this, new IFWAttributeValueChangedEventArgs(refAttributeValueModel));
+            }
+        }
+
+        protected void RaiseValueRemoved(IFWAbstractAttributeValueModel refAttributeValueModel)
+        {
+            if (AttributeValueRemoved != null)
+            {
+                AttributeValueRemoved(this, new IFWAttributeValueChangedEventArgs(refAttributeValueModel));
             }
         }
 
@@ -155,19 +170,37 @@
             SetAttributeValueByGUID(value.MetaModel.GUID, value);
         }
 
+        /// <summary>
+        /// Takes the value model stored under the GUID out of the entity and raises
+        /// AttributeValueRemoved for it. Returns false, raising nothing, for an unknown GUID.
+        /// </summary>
+        public bool RemoveAttributeValue(string strGUID)
+        {
+            IFWAbstractAttributeValueModel refValue;
+            if (AttributeGUIDsToValues == null || !AttributeGUIDsToValues.TryGetValue(strGUID, out refValue))
+            {
+                return false;
+            }
+
+            AttributeGUIDsToValues.Remove(strGUID);
+            ReleaseRemovedValues(new[] { refValue });
+            return true;
+        }
+
+        public bool RemoveAttributeValue(IFWAbstractAttributeMetaModel refAttribute)
+        {
+            return RemoveAttributeValue(refAttribute.GUID);
+        }
+
         public void ClearAttributes()
         {
             if (AttributeGUIDsToValues != null)
             {
-                // Remove all references.
-                foreach (var keyValuePair in AttributeGUIDsToValues)
-                {
-                    keyValuePair.Value.ValueChanged -= OnAttributeValueChanged;
-                    keyValuePair.Value.RemoveReference(null);
-                }
-                // Clearing after the loop keeps the dictionary unmodified while it is being
-                // enumerated.
+                // The models are copied out so that the dictionary is already empty when
+                // AttributeValueRemoved is raised for them.
+                List<IFWAbstractAttributeValueModel> lstRemovedValues = AttributeGUIDsToValues.Values.ToList();
                 AttributeGUIDsToValues.Clear();
+                ReleaseRemovedValues(lstRemovedValues);
             }
         }
 
@@ -186,8 +219,8 @@
             {
                 return null;
             }
-            // This is the dictionary's live Values view, so later stores and clears show through
-            // it.
+            // This is the dictionary's live Values view, so later stores, removals and clears show
+            // through it.
             return AttributeGUIDsToValues.Values;
         }
 
@@ -217,6 +250,33 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Expects models already taken out of the dictionary. Their references are held until the
+        /// handlers have run, and are given back even if a handler throws.
+        /// </summary>
+        private void ReleaseRemovedValues(ICollection<IFWAbstractAttributeValueModel> colValues)
+        {
+            foreach (var refValue in colValues)
+            {
+                refValue.ValueChanged -= OnAttributeValueChanged;
+            }
+
+            try
+            {
+                foreach (var refValue in colValues)
+                {
+                    RaiseValueRemoved(refValue);
+                }
+            }
+            finally
+            {
+                foreach (var refValue in colValues)
+                {
+                    refValue.RemoveReference(null);
+                }
+            }
+        }
+
         protected virtual void OnAttributeValueChanged(object sender, SellaNex.MVVM.ViewModel.IFWPropertyChangedEventArgs<object> args)
         {
             // If the sender is not an attribute value model, the event still fires, carrying null.
